The clip lamp always lights in the top-right corner of whatever the control wraps. It sits above the child and takes the clicks there, so when the child has its own button or readout in that corner, a clip hides it and a click clears the lamp instead of reaching the child. The only way round this today is to rearrange the child.

Let whoever uses the control choose which of the four corners the lamp lights in, including while it is lit. Anyone who chooses nothing should keep the top-right lamp exactly as it is now.

The lamp's position is fixed when the button is built: its initializer sets HorizontalAlignment.Right, VerticalAlignment.Top and a margin of 0, 1, 1, 0. The class summary states the same thing, promising a lamp in the top-right corner. The button sits in a private field, and none of these lines gives a caller a supported way to move it.

That matters because of the stacking. The comment above the Children calls says the ring draws over the child and the lamp draws over the ring, so the lamp is the topmost thing in its corner. It also handles its click and raises ClipCleared, and marking the event handled stops it going any further. If the wrapped child keeps a small button at the top right, that button is covered and unclickable for as long as the signal is marked as clipped. The user aims at the child's button and clears the clip lamp instead.

The trouble comes and goes, which makes it worse to live with. Show sets the lamp to Collapsed when clipped is false, and the comment there notes that a collapsed lamp takes no space and cannot be clicked. So the child's corner works until the first clip, then stops working until someone clears it. Since the lamp has to stay clickable to do its job, making it ignore the mouse is no answer. It has to be able to live somewhere else.

I considered exposing the two alignments and the margin directly. That would let a caller centre or stretch the lamp, or move it to the left while leaving the one-unit gap on the right, and the margin would have to be kept in step by hand. What a caller really decides is a corner, so a single property with four values says exactly that and leaves the gap to the control. I call it LampCorner, with a small enum, RedZoneLampCorner, declared next to the class so that it reads naturally in markup as well as in code.

I make it a plain property with a backing field, in the same manner as Child right beside it. A dependency property would add binding and styling support, but this is a layout choice made once per use, and the neighbouring property doesn't offer that either. The setter returns early when the value is unchanged; otherwise it stores the value and places the lamp again.

The placement goes into one private method, PlaceLamp, which both the constructor and the setter call. The alternative is to leave the alignments in the initializer and repeat the logic in the setter, but then the default corner is written down twice and the two can drift apart. With the three layout lines gone from the initializer, the starting value of the field is the only place that says top right. The constructor has to call the method after the button exists and before returning, so I put the call just ahead of the point where the children are added.

The margin is the detail that is easy to get wrong. It keeps the lamp one unit away from the two outer edges it touches and adds nothing on the inner sides. For TopRight the method works out left as false and top as true, giving a Thickness of 0, 1, 1, 0, which is the same margin the initializer sets today, with the same Right and Top alignments. An existing user who never touches the property therefore gets the same layout.

For BottomLeft, left is true and top is false, so the alignments become Left and Bottom and the margin becomes 1, 0, 0, 1. Take a control 200 wide and 100 high, with the 20 by 20 lamp box. At present the lit lamp covers 179 to 199 across and 1 to 21 down, whatever the child has there. With BottomLeft it covers 1 to 21 across and 79 to 99 down, and the top-right corner belongs to the child again.

Every corner has one unit of margin on one horizontal side and one on one vertical side, so the lamp asks for the same space wherever it sits. Changing the corner can't make the control demand more room when the lamp lights than it demands now, which is worth having for a small child.

Changing the corner while the lamp is lit needs no special handling. Alignment and margin are ordinary layout properties, so WPF lays the button out again by itself, and Show only decides whether the lamp is visible. The two concerns stay apart: choosing a corner never lights or clears the lamp, and a later call to Show never moves it. Right-to-left layouts deserve a word, because WPF mirrors alignments and margins inside such an element. The lamp that is named right then appears on the left, as it already would today, and I say so in the enum's comment so that nobody takes it for a bug.

The class summary has to change too, since it would otherwise promise a fixed corner. The property's own comment should warn that the lit lamp covers the child and takes clicks over its whole box, because that is the reason to reach for the property at all. The stacking comment remains true: the lamp is still on top, just not always in the same place.

A test has to run on an STA thread and can find the lamp as the Button among the control's children. It should pin down the default first: Right, Top and 0, 1, 1, 0. Then it should check all four corners for alignment and margin together, since a swapped side in the margin is the likeliest slip. One more case should call Show with clipped true, change the corner, and check that the lamp is still visible, has moved, and still raises ClipCleared when clicked.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Wraps a child and raises a red halo around it while the signal is in the red zone. The volume
-/// is never turned down here; the control only tells you. A clip lamp in the top-right corner
-/// lights while clipped, and clicking it raises <see cref="ClipCleared"/>.
+/// is never turned down here; the control only tells you. A clip lamp lights in one corner while
+/// clipped, and clicking it raises <see cref="ClipCleared"/>. The lamp sits at the top right
+/// unless <see cref="LampCorner"/> moves it out of the way of the child's own content.
 /// </summary>
 [ContentProperty(nameof(Child))]
 public sealed class RedZoneGlow : Grid
@@ -22,6 +23,10 @@
     private readonly DropShadowEffect _halo;
     private readonly Button _lampHit;
     private UIElement? _child;
+    private RedZoneLampCorner _lampCorner = RedZoneLampCorner.TopRight;
+
+    /// <summary>Gap between the lamp's box and the two outer edges it sits against.</summary>
+    private const double LampInset = 1;
 
     /// <summary>Raised when the clip lamp is clicked to clear it.</summary>
     public event Action? ClipCleared;
@@ -61,15 +66,15 @@
             Content = dot,
             Cursor = Cursors.Hand,
             Template = (ControlTemplate)XamlReader.Parse(LampTemplate),
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 1, 1, 0),
             Visibility = Visibility.Collapsed,
             ToolTip = "Clipped (reached the limiter's ceiling). Click to clear.",
         };
         AutomationProperties.SetName(_lampHit, "Clipped. Clear the clip lamp.");
         // Marking the click handled stops it bubbling on to the wrapped child or its ancestors.
         _lampHit.Click += (_, e) => { e.Handled = true; ClipCleared?.Invoke(); };
+
+        // Puts the lamp in its default corner; the LampCorner setter goes through the same method.
+        PlaceLamp();
 
         // The order sets the stacking: the ring draws over the child, and the lamp draws over the
         // ring.
@@ -86,6 +91,22 @@
             if (_child != null) Children.Remove(_child);
             _child = value;
             if (value != null) Children.Insert(0, value);
+        }
+    }
+
+    /// <summary>
+    /// The corner the clip lamp lights in, top right by default. The lit lamp covers the child and
+    /// takes clicks over its whole 20x20 box, so pick a corner where the child has nothing to
+    /// click. It can be changed at any time, also while the lamp is lit.
+    /// </summary>
+    public RedZoneLampCorner LampCorner
+    {
+        get => _lampCorner;
+        set
+        {
+            if (_lampCorner == value) return;
+            _lampCorner = value;
+            PlaceLamp();
         }
     }
 
@@ -114,4 +135,32 @@
         // clipped.
         _lampHit.Visibility = clipped ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>Moves the lamp to the chosen corner. Whether it is lit is left to Show.</summary>
+    private void PlaceLamp()
+    {
+        bool left = _lampCorner is RedZoneLampCorner.TopLeft or RedZoneLampCorner.BottomLeft;
+        bool top = _lampCorner is RedZoneLampCorner.TopLeft or RedZoneLampCorner.TopRight;
+
+        _lampHit.HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        _lampHit.VerticalAlignment = top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+        // Only the outer sides get the inset, so the lamp asks for the same space in every corner.
+        _lampHit.Margin = new Thickness(
+            left ? LampInset : 0,
+            top ? LampInset : 0,
+            left ? 0 : LampInset,
+            top ? 0 : LampInset);
+    }
 }
+
+/// <summary>
+/// The corner of a <see cref="RedZoneGlow"/> its clip lamp lights in. Left and right swap in a
+/// right-to-left layout, as WPF alignments do.
+/// </summary>
+public enum RedZoneLampCorner
+{
+    TopRight,
+    TopLeft,
+    BottomRight,
+    BottomLeft,
+}
